When a fitting context holds more than one acoustic-options selection service, the recommendation service always gets whichever comes first, and a host has no say in it. Let a host that constructs the recommendations factory state which selection services it accepts. Both the support check and the created service must respect that choice, and a missing rule should be refused at construction. Factories constructed without arguments must keep working exactly as they do now.

The factory answers two questions about a context. IsComponentSupportedFor says yes as soon as VirtualFittingServices contains anything that implements IAcousticOptionsSelectionService, and CreateComponent then takes the first entry of that type. Each method makes its own query over the same collection. With a single selection service that is fine. With two, the order of the collection alone decides which one drives the recommendations, and the factory offers no way to influence that.

I want the host to express its choice as a predicate over IAcousticOptionsSelectionService, passed to the constructor. I could add a preference to the context instead, but that type serves more than this factory, and the choice concerns only recommendations. Passing a concrete service type would be narrower: a host may want to decide on some property of the service rather than on its class. A Func from the standard library covers both and needs no new import, since System is already there.

The important point is that the two methods must not disagree. If only creation applied the filter, the support check could say yes for a context whose only selection service is rejected, and CreateComponent would then hand a null to the recommendation service. So I put the lookup in one private method that returns the first accepted service or null. The support check compares its result with null and creation uses it directly. Because OfType never yields null entries, a non-null result means exactly that an accepted service exists.

Take a context whose services are A and then B, both selection services, with a host that wants only B. Today the check returns true and A is passed on, whatever the host would prefer. With a filter that accepts only B, the check still returns true, but B is passed on. If the context holds only A, today's answer is true; under the same filter it becomes false. Calling CreateComponent anyway in that case gives a null selection service, which is what a context with no selection service already gives today.

PCFittingServiceDiscoveryMechanism constructs this factory without arguments, so the parameterless constructor has to be written out once another one exists. It delegates with a filter that accepts everything, so the first selection service still wins and the check gives the same answers. A null filter would otherwise only surface later, inside the query, so the new constructor throws ArgumentNullException straight away. The filter may run once for the check and again for creation, so it should give stable answers; I say so in a comment. The file's header also claims that any selection service is enough, which needs qualifying.

Tests should pin down the default first: with A and B present, a factory built without arguments reports support and passes on A. Then a filter for B should pass on B whichever order the two come in, and a filter that rejects everything should report no support. A null filter should throw at construction. Seeing which service arrived probably needs a fake that records calls made through the recommendation service; I still have to check how that is best observed.

@@ -1,6 +1,7 @@
 /*
  * Builds the acoustic-option recommendation service for a fitting context, but only when that
- * context holds an acoustic-options selection service. IsComponentSupportedFor gates creation on
+ * context holds an acoustic-options selection service that the factory accepts (any of them,
+ * unless a filter is given to the constructor). IsComponentSupportedFor gates creation on
  * that service alone. CreateComponent then takes the patient-information, fitting-configuration
  * and acoustic-options features, plus the selection service, from the context's collections. It
  * passes them, with the hearing-aid configuration and the simulated flag, to
@@ -22,6 +23,26 @@
 {
     public class AcousticOptionsRecommendationsServiceFactory : FittingServiceFactory
     {
+        private readonly Func<IAcousticOptionsSelectionService, bool> selectionServiceFilter;
+
+        // Accepts every selection service, so the first one in the context is used.
+        public AcousticOptionsRecommendationsServiceFactory()
+            : this(service => true)
+        {
+        }
+
+        // Uses the first selection service that the filter accepts. The filter can run for the
+        // support check and again for creation, so it must give the same answer both times.
+        public AcousticOptionsRecommendationsServiceFactory(Func<IAcousticOptionsSelectionService, bool> selectionServiceFilter)
+        {
+            if (selectionServiceFilter == null)
+            {
+                throw new ArgumentNullException(nameof(selectionServiceFilter));
+            }
+
+            this.selectionServiceFilter = selectionServiceFilter;
+        }
+
         public override Type ComponentType
         {
             get; 
@@ -31,7 +52,13 @@
         {
             // Only the selection service is required here; the three features fetched in
             // CreateComponent are not checked, so a missing one reaches the constructor as null.
-            return context.VirtualFittingServices.OfType<IAcousticOptionsSelectionService>().Any();
+            return FindSelectionService(context) != null;
+        }
+
+        // Shared by the support check and the creation, so that both agree on the service.
+        private IAcousticOptionsSelectionService FindSelectionService(FittingServiceFactoryContext context)
+        {
+            return context.VirtualFittingServices.OfType<IAcousticOptionsSelectionService>().FirstOrDefault(selectionServiceFilter);
         }
 
         public override object CreateComponent(FittingServiceFactoryContext context)
@@ -41,7 +68,7 @@
             var customerInfoFeature = (IPatientInformationFeature)context.VirtualFittingFeatures.FirstOrDefault(service => service is IPatientInformationFeature);
             var fittingConfigurationFeature = (IFittingConfigurationFeature)context.VirtualFittingFeatures.FirstOrDefault(service => service is IFittingConfigurationFeature);
             var acousticOptionsFeature = (IAcousticOptionsFeature)context.VirtualFittingFeatures.FirstOrDefault(service => service is IAcousticOptionsFeature);
-            var optionsService = (IAcousticOptionsSelectionService)context.VirtualFittingServices.FirstOrDefault(service => service is IAcousticOptionsSelectionService);
+            var optionsService = FindSelectionService(context);
 
             // The constructor's parameter order differs from the lookup order: the hearing-aid
             // configuration goes second, between patient information and fitting configuration.
